The change password screen repeats its own rules. The test for whether it was opened from the profile is spelled out three times, the choice between closing popups and popping a navigation page is written twice, and the success and failure replies each clear the fields and build almost the same alert. Anyone adjusting how the screen closes or reports a result has to find and match every copy. Please have each of these rules stated once. Messages, routing after success or cancel, and cleared fields must stay exactly as they are now.

The screen serves two flows, and `calledFrom` decides which one is active. The value "Profile" means the user opened the page while logged in, and any other value means the forced change at login. The settings screens open the page with the parameterless constructor, while the login manager passes a login ID and a login mode. Both ways of creating the page have to keep working as they do, so this work stays behind the constructors.

The flow test `calledFrom.Equals("Profile")` stands in three methods: `onAppearing`, the success callback in `ChangePasswordResponse`, and `BackEvent`. Each copy compares against its own string literal. A typo in one of them would compile and would send that single path into the login flow, where success logs in again and cancel goes to the login root. I want the comparison in one place with a name that says what it means.

The second repetition is the device check. In the profile flow, both the success callback and `BackEvent` ask whether `DeviceInfo.Idiom` is `Desktop` or `Tablet`, and both fall back to `Navigation.PopAsync()` otherwise. The copies are not identical, though: after success the popup case calls `PopupNavigation.PopAllAsync()`, while cancel and hardware back call `PopupNavigation.PopAsync()`. That difference is easy to overlook when the two blocks are far apart.

The third repetition is in the reply handling. Both branches of `ChangePasswordResponse` post to the main thread, set `NewPasswordEntry.Text` and `ConfirmPasswordEntry.Text` to an empty string, create a `CustomAlert`, and show it with the "Alert" title and the "Ok" button. Only the message and the action after the alert differ. `validation` builds the same alert a third time, with a callback that does nothing.

For the flow test I add a private property, `IsProfileFlow`, which evaluates the same `calledFrom.Equals("Profile")` expression on each read. I prefer that to a boolean field set once, because a field would have to be kept in step with `calledFrom` in every constructor. An enum would be cleaner on paper, but the login manager passes its mode as a string, so an enum would change the constructor for no gain here.

For closing I add `CloseProfilePage(bool closeAllPopups)`. The parameter makes the one real difference explicit: the success path passes true and `BackEvent` passes false. It would be simpler to use one popup call for both paths, but that would change what the user sees when several popups are stacked, so I keep the distinction. On any idiom other than desktop or tablet the flag has no effect, and one navigation page is popped, as now.

`CloseProfilePage` returns a `Task`, which both callers await, so the popping still runs inside their asynchronous methods and any exception from it still surfaces there. Making it `async void` would detach it from its callers, and I see no reason to allow that. Returning `Task` needs `System.Threading.Tasks`, so I add that using directive.

For the alerts I add `ShowOkAlert`, which takes the message and an optional `Action` to run when the alert calls back. It wraps that action in a lambda with the explicit `CustomAlertButtonType` parameter, the same shape the present calls use, so I do not need to know the exact delegate type that `ShowAlert` declares. When no action is given, the callback does nothing, which matches the empty lambdas in `validation` and in the failure branch.

The follow-up to a successful change moves into its own method, `OnPasswordChanged`. It is `async void` because it is passed as an `Action`. The present async lambda is probably compiled the same way, since the failure branch passes `ShowAlert` a lambda that returns nothing. Outside the profile flow it still shows the activity indicator, creates `LoginManager` with `tradingUserID` and false, and calls `DefaultLogin()`.

In `ChangePasswordResponse` the order of work matters, so I keep it. The indicator is hidden first, then `stat` is compared on the calling thread, and only the field clearing and the alert are posted through `Device.BeginInvokeOnMainThread`. `Result` and `Emsg` are still read inside the posted code after the two fields are cleared. If the server left out the expected property, the failure would therefore occur at the same stage as it does today.

Take a reply with `stat` equal to "Ok" and `Result` equal to "Done", in the profile flow on a tablet. Under the present lines the two new password fields are cleared, "Done" is shown, and the callback awaits `PopAllAsync()`. Under the new lines `succeeded` is true, the same fields are cleared, `ShowOkAlert` shows "Done", and `OnPasswordChanged` calls `CloseProfilePage(true)`, which reaches `PopAllAsync()`. On a phone both versions reach `Navigation.PopAsync()`.

Now take `stat` equal to "ok" in lower case, with `Emsg` equal to "Password entered was among previous passwords." The comparison is case-sensitive, so this is a failure both before and after. `Contains` finds the English sentence, and the text for `PASSWORD_SAME_AS_PREVIOUS` replaces it. With `Emsg` equal to "Try later", the sentence is not found and "Try later" is shown as it came. I read `Emsg` into `message` once and overwrite it only on a match, which gives the same two outcomes with one branch fewer.

The comment about keeping the current password says the user can retry, which matters most after a failure, yet it sits only in the success branch today. With the clearing shared, the comment covers both outcomes, so I reword it to say that. The comment describing what happens after OK moves along with the code it explains.

Tests should pin down the routing, because that is where a refactoring like this can go wrong. The cases worth covering are success and cancel, each in the profile flow on a tablet and on a phone, and each once in the login flow. The tablet pair is the important one, as it would catch a swapped `closeAllPopups` value. Two failure replies, one with the previous-password sentence and one with other text, would cover the message choice, and both should confirm that the new and confirm fields end up empty.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -27,6 +28,10 @@
         /// </summary>
         string calledFrom = "";
         /// <summary>
+        /// True when the page was opened from the profile, false for the forced change at login.
+        /// </summary>
+        bool IsProfileFlow => calledFrom.Equals("Profile");
+        /// <summary>
         /// Lookaheads anchored at the start require at least one lowercase letter, one digit and
         /// one listed special character, in any order; there is no length check. For example,
         /// "abc1!" matches and "abc12" does not.
@@ -120,7 +125,7 @@
         {
             base.onAppearing();
 
-            if (calledFrom.Equals("Profile"))
+            if (IsProfileFlow)
             {
                 MainPage.MenuItems.NormalPageIcon();
             }
@@ -173,6 +178,18 @@
         }
 
         /// <summary>
+        /// Shows the message with the common "Alert" title and "Ok" button; onClosed, if given,
+        /// runs when the alert calls back.
+        /// </summary>
+        void ShowOkAlert(string message, Action onClosed = null)
+        {
+            new CustomAlert().ShowAlert(message, (CustomAlertButtonType obj) =>
+            {
+                onClosed?.Invoke();
+            }, L10n.Localize("Alert"), L10n.Localize("Ok"));
+        }
+
+        /// <summary>
         /// All three fields must be filled, the new password typed twice alike and matching the
         /// password policy; the first rule broken is shown and nothing is sent.
         /// </summary>
@@ -194,7 +211,7 @@
             }
             if (message != null)
             {
-                new CustomAlert().ShowAlert(message, (CustomAlertButtonType obj) => { }, L10n.Localize("Alert"), L10n.Localize("Ok"));
+                ShowOkAlert(message);
                 return;
             }
             CustomActivityIndicatorManager.Show();
@@ -230,65 +247,48 @@
 
             // Only an exact, case-sensitive "Ok" counts as success; every other stat goes to the
             // error branch.
-            if (PasswordResult["stat"].ToString() == "Ok")
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The new and confirm fields are cleared but the current password is kept, so
-                    // the user can retry.
-                    NewPasswordEntry.Text = "";
-                    ConfirmPasswordEntry.Text = "";
-
-                    CustomAlert customAlert = new CustomAlert();
-                    customAlert.ShowAlert(PasswordResult["Result"].ToString(), async (CustomAlertButtonType obj) =>
-                    {
-                        // After OK is pressed, the profile flow closes the page: all popups on a
-                        // tablet or desktop, one navigation page otherwise. The login flow logs in
-                        // again with the same ID.
-                        if (calledFrom.Equals("Profile"))
-                        {
-                            if (DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                            {
-                                await PopupNavigation.PopAllAsync();
-                            }
-                            else
-                            {
-                                await Navigation.PopAsync();
-                            }
-                        }
-                        else
-                        {
-                            CustomActivityIndicatorManager.Show();
-                            LoginManager loginManager = new LoginManager(tradingUserID, false);
-                            loginManager.DefaultLogin();
-                        }
-                    }, L10n.Localize("Alert"), L10n.Localize("Ok"));
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    NewPasswordEntry.Text = "";
-                    ConfirmPasswordEntry.Text = "";
-                    string message = "";
-                    CustomAlert customAlert = new CustomAlert();
+            bool succeeded = PasswordResult["stat"].ToString() == "Ok";
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // On success and on error alike, the new and confirm fields are cleared but the
+                // current password is kept, so the user can retry.
+                NewPasswordEntry.Text = "";
+                ConfirmPasswordEntry.Text = "";
+
+                if (succeeded)
+                {
+                    ShowOkAlert(PasswordResult["Result"].ToString(), OnPasswordChanged);
+                }
+                else
+                {
                     // Detection relies on this exact English text inside Emsg. When it matches,
                     // the localized message replaces it; otherwise the server's text is shown as
                     // is.
-                    if (PasswordResult["Emsg"].ToString().Contains("Password entered was among previous passwords."))
+                    string message = PasswordResult["Emsg"].ToString();
+                    if (message.Contains("Password entered was among previous passwords."))
                     {
                         message = L10n.Localize("PASSWORD_SAME_AS_PREVIOUS");
                     }
-                    else
-                    {
-                        message = PasswordResult["Emsg"].ToString();
-                    }
-                    customAlert.ShowAlert(message, (CustomAlertButtonType obj) =>
-                    {
-
-                    }, L10n.Localize("Alert"), L10n.Localize("Ok"));
-                });
+                    ShowOkAlert(message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs after OK is pressed on the success alert: the profile flow closes the page together
+        /// with all popups, and the login flow logs in again with the same ID.
+        /// </summary>
+        async void OnPasswordChanged()
+        {
+            if (IsProfileFlow)
+            {
+                await CloseProfilePage(true);
+            }
+            else
+            {
+                CustomActivityIndicatorManager.Show();
+                LoginManager loginManager = new LoginManager(tradingUserID, false);
+                loginManager.DefaultLogin();
             }
         }
 
@@ -308,20 +308,33 @@
         /// </summary>
         async void BackEvent()
         {
-            if (calledFrom.Equals("Profile"))
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                {
-                    await PopupNavigation.PopAsync();
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+            if (IsProfileFlow)
+            {
+                await CloseProfilePage(false);
             }
             else
             {
                 Utility.PopToLoginRoot(Navigation);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page in the profile flow. A tablet or desktop pops either every popup or only
+        /// the top one, as closeAllPopups says; any other device pops one navigation page.
+        /// </summary>
+        async Task CloseProfilePage(bool closeAllPopups)
+        {
+            if (DeviceInfo.Idiom != DeviceIdiom.Desktop && DeviceInfo.Idiom != DeviceIdiom.Tablet)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (closeAllPopups)
+            {
+                await PopupNavigation.PopAllAsync();
+            }
+            else
+            {
+                await PopupNavigation.PopAsync();
             }
         }
 
